When a contract selection comes back with unexpected results, nothing shows what input was sent. The flag for filtering by items is computed from two other values, so when it is false we cannot tell which of them switched it off.

Each time the selection input is serialized, one readable line should go to the standard .NET trace output. It should hold the input's values, only the number of entries for lists, and the reason item filtering is on or off. The debugger should show the same text for the object. The JSON we send must stay exactly as it is.

FiltrovatPodlePol is a get-only expression, true only when PouzeSmlouvy is false and KryLik differs from 20. PouzeSmlouvy defaults to true, as the class comment says, so a fresh input always has the flag off. The value goes out under the name filtrovatPodlePol, and whoever investigates a strange selection sees a bare false with no hint of which half of the condition produced it. Nothing in the property records that, and a getter evaluated during serialization leaves no trace behind.

The two causes call for different answers. If PouzeSmlouvy is still true, the caller has probably forgotten to clear it. If it is cleared and KryLik is 20, the flag is off on purpose and the input is fine. Callers in the program branch on FiltrovatPodlePol and on PouzeSmlouvy when they build their filters, so mixing the two up sends the search for a fault in the wrong direction. The reason therefore belongs beside the condition it explains.

The best moment to record the input is when it is serialized, because that is when its values are final. Callers do change the object beforehand, for instance by adding to and trimming Uex, so a message from a setter or constructor would describe a half-filled input. Newtonsoft.Json honours the OnSerialized attribute on a private method taking a StreamingContext, which lets the class report itself without any caller having to remember to do so. Logging at each call site would also work, but it would scatter the same formatting around and miss any new caller.

For the output I use Trace.WriteLine with the class name as the category. It is in the standard library, needs no logger passed into a plain data object, and lets the host decide where the text goes through its trace listeners. A dedicated trace source would allow finer switching, but it brings configuration that differs between .NET versions, which is too much for one line per serialization. The price is that the text is built each time even if nobody reads it. That is a short join of fourteen pieces, small next to the serialization itself.

Take a fresh input with KryLik set to 20 and PouzeSmlouvy left alone. Today the flag is simply false. With the new text the line starts with filtrovatPodlePol=False (vypnuto: pouzeSmlouvy). Clear PouzeSmlouvy on the same object and the flag is still false, but the reason becomes vypnuto: kryLik. Set KryLik to 10 as well and the line starts with filtrovatPodlePol=True (zapnuto). When both conditions block filtering only pouzeSmlouvy is named, but the value of kryLik stands in the same line, so the second obstacle is not hidden.

I derive the reason from FiltrovatPodlePol itself and from PouzeSmlouvy, not from a second comparison of KryLik with 20. If the flag is off and PouzeSmlouvy is false, KryLik is the only cause left. That keeps the number in one place, and the explanation cannot drift from the condition or disagree with it over how the GInt16 comparison treats an unset value.

Unset and empty values have to look different. Uea_rr and Ueb_rr start as GString built from an empty string, while a property with no initializer, such as a reference-typed Nks, would be null. The helper prints null without quotes and puts everything else in single quotes, so an empty value should appear as a pair of quotes, provided GString renders its content in ToString, which it probably does. Lists get a count or null. Their contents stay out because Ixps may be long and would bury the rest of the line. The amount in Castka is printed, so trace output deserves the same care as other business logs.

The payload must not change. The reason is a private property, which Newtonsoft.Json skips by default, and I still mark it JsonIgnore so that a contract resolver that picks up private members does not start sending it. The formatting helpers are methods and never become JSON. The DebuggerDisplay attribute calls the same method, so a breakpoint and the log give the same text. The condition in FiltrovatPodlePol stays as it is, and so does the initializer of Ueb_rr. The class comment gains a sentence, since serializing now has a visible side effect.

A test should attach a trace listener, serialize an input and check that exactly one line arrives, with the right reason for each of the three cases above. A second test should pin the set of JSON property names, so that nothing diagnostic slips into the payload. It is also worth covering a null Ixps next to an empty one, which must give ixps=null and ixps=0.

@@ -1,6 +1,9 @@
 using Telvovio.General;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace Telvovio.Eko.Client
 {
@@ -8,8 +11,10 @@
     /// Input for contract selection, serialized with Newtonsoft.Json under the property names given
     /// in the attributes. FiltrovatPodlePol is get-only and computed, so it is sent but never taken
     /// from input. PouzeSmlouvy defaults to true, so FiltrovatPodlePol stays false until a caller
-    /// clears it.
+    /// clears it. Each serialization also writes one line to System.Diagnostics.Trace with the values
+    /// and the reason behind FiltrovatPodlePol.
     /// </summary>
+    [DebuggerDisplay("{PopisProDiagnostiku(),nq}")]
     public class GVyberSmluvInputDto : IGDto
     {
         /// <summary>
@@ -32,6 +37,21 @@
         /// </summary>
         [JsonProperty("filtrovatPodlePol")]
         public bool FiltrovatPodlePol => !PouzeSmlouvy && KryLik != 20;
+        /// <summary>
+        /// Důvod hodnoty FiltrovatPodlePol pro diagnostiku, neposílá se.
+        /// </summary>
+        [JsonIgnore]
+        private string DuvodFiltrovaniPodlePol
+        {
+            get
+            {
+                if (FiltrovatPodlePol)
+                {
+                    return "zapnuto";
+                }
+                return PouzeSmlouvy ? "vypnuto: pouzeSmlouvy" : "vypnuto: kryLik";
+            }
+        }
         /// <summary>
         /// Navázání na skladbu.
         /// </summary>
@@ -82,5 +102,37 @@
         /// </summary>  
         [JsonProperty("ueb_rr")]
         public GString Ueb_rr { get; set; } = new GString("");
+
+        /// <summary>
+        /// Po serializaci zapíše vstup výběru do trace.
+        /// </summary>
+        [OnSerialized]
+        private void ZapisDiagnostiku(StreamingContext context)
+        {
+            Trace.WriteLine(PopisProDiagnostiku(), nameof(GVyberSmluvInputDto));
+        }
+
+        private string PopisProDiagnostiku()
+        {
+            return string.Join("; ",
+                $"filtrovatPodlePol={FiltrovatPodlePol} ({DuvodFiltrovaniPodlePol})",
+                $"pouzeSmlouvy={PouzeSmlouvy}",
+                $"kryLik={Hodnota(KryLik)}",
+                $"ixs_fun_vyriz={Hodnota(IxsFunVyriz)}",
+                $"ixps={Pocet(Ixps)}",
+                $"castka={Hodnota(Castka)}",
+                $"navazaniNaSkladbu={NavazaniNaSkladbu}",
+                $"uex={Pocet(Uex)}",
+                $"prijmy={Prijmy}",
+                $"rokPol={Hodnota(RokPol)}",
+                $"rokSml={Hodnota(RokSml)}",
+                $"nks={Hodnota(Nks)}",
+                $"uea_rr={Hodnota(Uea_rr)}",
+                $"ueb_rr={Hodnota(Ueb_rr)}");
+        }
+
+        private static string Hodnota(object hodnota) => hodnota == null ? "null" : $"'{hodnota}'";
+
+        private static string Pocet(List<GString> seznam) => seznam == null ? "null" : seznam.Count.ToString(CultureInfo.InvariantCulture);
     }
 }
